After sending its metrics, the uploader always holds the process open for a fixed 30 seconds before exiting. Any command-line arguments it receives are ignored. When it runs on a slow or metered connection, 30 seconds may be too short for queued telemetry to leave. During local testing, the wait only slows things down. Please let whoever launches the uploader choose the post-flush wait in seconds on the command line, with zero meaning no wait. Running it with no arguments should behave exactly as today. A bad value should be noted in the log and fall back to the usual 30 seconds.

Main currently takes `string[] args` and never reads it. After the four metric calls and `telemetryClient.Flush()`, it runs `System.Threading.Tasks.Task.Delay(30000).Wait()`. The comment above that line explains the delay: Flush queues the telemetry, and the process has to stay alive long enough for the channel to actually transmit it. The 30000 is a literal, so the only way to change the wait is to rebuild the tool. Whoever schedules the uploader already controls how it is launched, so the command line is the natural place for this knob.

I want a single option, `--flush-wait <seconds>`, taking a whole number of seconds. The rest of the tool works in seconds: `_nowDate` is seconds since 1970, and the interval checks take that value. Seconds is also what a person writing a scheduled-task command line would expect, rather than milliseconds. The default stays at 30, so a launch with no arguments behaves exactly as it does now.

I also considered a settings file or an environment variable. The program has no settings-reading code of its own, though. The `args` parameter is already there and unused, so parsing it needs nothing beyond `System`, which is already imported. I will keep the parsing in one small private helper that returns the chosen number of seconds. Main stores that number in a static field next to `_nowDate`, and the delay reads the field later. Two named constants replace the bare literal: the default of 30 and an upper bound. A third constant holds the option text, so the log message and the comparison cannot drift apart.

Bounds matter for two reasons. `Task.Delay` takes an int of milliseconds, and multiplying an arbitrary int of seconds by 1000 can overflow into a negative number. Task.Delay rejects most negatives with an exception, and that exception would end up in `UnhandledExceptionTrapper` with exit code 1 after all the metrics had already been sent. To prevent that, I accept only values from 0 to 600 seconds. Ten minutes is far more than any flush should need and stays well inside int range once converted. Zero is accepted and means no wait at all. In that case I skip the Delay call entirely instead of passing 0.

Invalid input must never stop an upload. If the value is not an integer, is outside the range, or is missing because the option is the last argument, the helper writes one line with `Logger.LogType.Info` under the existing "aewdu" tag and returns the default. I am using Info because only Info and Error appear in this file, and a bad argument is not an error of the run. The option name is matched case-insensitively. The first occurrence wins, and any other arguments are ignored just as they are today.

I will parse the arguments right after the existing "Process starts." log line and before the internet check. That way any complaint about the argument is logged even on runs that return early. The three early-return checks, their order, and the `_nowDate` computation all stay exactly as they are. The expiration check in particular is not touched. The only behaviour the new value affects is how long the process waits after Flush.

Two examples. Launched with `--flush-wait 5`, the current code still sleeps 30000 ms, while the new code computes 5 and sleeps 5000 ms. Launched with `--flush-wait abc`, the current code again sleeps 30000 ms. The new code logs that the value is ignored and that 30 seconds will be used, then sleeps 30000 ms. With no arguments, both versions sleep 30000 ms and log nothing extra. With `--flush-wait 0`, the new code goes straight from Flush to the "Process finished successfully." log.

Two comments have to change with the code. The comment above the delay states a fixed 30 seconds, which would become false, so it will say that 30 seconds is the default and name the option. The header comment only says the program waits for the telemetry to leave. I will add one short sentence there about the wait being configurable, so the option is discoverable from the top of the file.

A test should pin down the helper's mapping from arguments to seconds. It should cover these cases: null or empty arguments give 30; "5" gives 5; "0" gives 0; "600" gives 600; "601", "-1", "abc" and a missing value all give 30; and an upper-case option name is recognised. A separate check should confirm that a zero wait skips the delay. Nothing that callers rely on changes, since the class's only entry point is Main and its signature stays the same.

@@ -1,7 +1,8 @@
 /*
  * Runs one upload pass. It computes the current time in seconds and stops early unless the
  * internet is reachable, the last upload is old enough and the expiry check passes. It then builds
- * a telemetry client, sends the four usage metrics and waits for them to leave.
+ * a telemetry client, sends the four usage metrics and waits for them to leave. The wait after
+ * flushing defaults to 30 seconds and can be set with "--flush-wait <seconds>" (0 to 600).
  */
 using ExpertWidget.DataUploader.Internet;
 using Utility.Logger;
@@ -13,7 +14,12 @@
 {
     class Program
     {
+        private const int DEFAULT_FLUSH_WAIT_SECONDS = 30;
+        private const int MAX_FLUSH_WAIT_SECONDS = 600;
+        private const string FLUSH_WAIT_OPTION = "--flush-wait";
+
         private static long _nowDate;
+        private static int _flushWaitSeconds = DEFAULT_FLUSH_WAIT_SECONDS;
 
         static void Main(string[] args)
         {
@@ -34,6 +40,12 @@
             #endregion
 
             Logger.Log(Logger.LogType.Info, "aewdu", "Process starts.");
+
+            #region arguments
+
+            _flushWaitSeconds = ParseFlushWaitSeconds(args);
+
+            #endregion
 
             if (!InternetHelper.CheckIfInternetIsAvailable())
             {
@@ -70,11 +82,44 @@
 
             telemetryClient.Flush();
 
-            // Keeps the process alive for 30 seconds after Flush so queued telemetry can be
-            // transmitted before exit.
-            System.Threading.Tasks.Task.Delay(30000).Wait();
+            // Keeps the process alive after Flush so queued telemetry can be transmitted before
+            // exit; the wait defaults to 30 seconds and can be changed with --flush-wait <seconds>.
+            if (_flushWaitSeconds > 0)
+            {
+                System.Threading.Tasks.Task.Delay(_flushWaitSeconds * 1000).Wait();
+            }
 
             Logger.Log(Logger.LogType.Info, "aewdu", "Process finished successfully.");
+        }
+
+        private static int ParseFlushWaitSeconds(string[] args)
+        {
+            if (args == null)
+            {
+                return DEFAULT_FLUSH_WAIT_SECONDS;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], FLUSH_WAIT_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int seconds;
+                if (i + 1 < args.Length
+                    && int.TryParse(args[i + 1], out seconds)
+                    && seconds >= 0
+                    && seconds <= MAX_FLUSH_WAIT_SECONDS)
+                {
+                    return seconds;
+                }
+
+                Logger.Log(Logger.LogType.Info, "aewdu", "Ignoring invalid " + FLUSH_WAIT_OPTION + " value; using " + DEFAULT_FLUSH_WAIT_SECONDS + " seconds.");
+                return DEFAULT_FLUSH_WAIT_SECONDS;
+            }
+
+            return DEFAULT_FLUSH_WAIT_SECONDS;
         }
 
         private static void UnhandledExceptionTrapper(object sender, UnhandledExceptionEventArgs e)
